When the text in the search box is not the exact reference, barcode2 or produitcode of a product, reloading the web products list ignores it and brings back every row the other filters allow. A user who remembers only part of a code, or a word or two of the label, gets no help and cannot tell that the text was dropped.

Such text should narrow the list to rows where every typed word appears in produitcode or produitlibelle, ignoring case, together with the other filters. If nothing fits, the list should be empty. Exact matches, blank text and the behaviour while typing should stay as they are.

Afficher has two ways to settle on one product: a long argument, or the search box text. For the text, it lower-cases it into rftxt and looks for a row in produits whose reference, barcode2 or produitcode equals it. On a hit, myproduitid takes that product's id. On a miss nothing happens: myproduitid keeps its initial 0, and the clause `myproduitid >0?x.produitid==myproduitid:true` collapses to true. The text is then forgotten, and the comment above the lookup says so openly.

Take the text "Robe" when no product has that as its reference, barcode or code. Today rftxt is "robe", the lookup returns null, myproduitid is 0, and with no other filter set every row of produitsviews comes back. With the new behaviour the same text gives the single word "robe", and only rows whose produitcode or produitlibelle contains it remain. "Robe  Rouge" gives "robe" and "rouge", and a row has to contain both, in either order and not necessarily in the same column.

I keep the exact lookup first and use the words only when it fails. A scanned barcode or a full code is the precise case, and it must go on giving one product. If "a12" is a product's exact produitcode, the user gets that product alone, even if "a123" also exists. Treating all text as a partial match would lose that, and would also lose hits on reference and barcode2, because the word test covers only produitcode and produitlibelle. I choose those two because the view's rows are already used with them: the list is sorted by one, and the other is the label, which is where words are likely to be. Partial matches on reference or barcode2 stay out of scope.

Matching word by word is worth the small extra over one contiguous fragment, since people rarely recall a label in its exact order. The number of words varies, so it does not fit the fixed flag-and-test clauses of the existing condition. Instead I hold the query before it is executed and chain one Where per word. Chained conditions combine with AND, which is exactly the rule I want, and an empty word list chains nothing. The fournisseur, saison, rayon, famille and sousfamille clauses are left as they stand, so the text combines with them.

The query must stay in the database until all words are applied, so the first ToList moves after the loop, and the in-memory sort on produitcode still follows it. Each pass of the foreach has its own mot variable, so the deferred conditions do not all end up testing the last word. ToLower is already used on columns in the exact lookup, and Contains on a string column is a standard EF Core translation. A null produitlibelle should simply fail its half of the test in SQL, leaving produitcode to decide.

Blank text needs care. An empty box never reaches the lookup. A box holding only spaces does, and today normally misses and leaves the list unrestricted. Splitting on whitespace and dropping empty entries yields no words for it, so that result stays. Without this, a lone space would keep only rows whose code or label contains a space, which would look arbitrary.

I leave txtsearch_EditValueChanged acting only on exact hits. Reloading for every partial text would rebuild the grid and show the progress dialog again at nearly each keystroke. The words therefore take effect on the next reload that passes no product id. Its summary says that it resolves text the same way Afficher does, which would now be misleading, so I reword it.

A test should pin down an exact code returning one product although another code contains it, one word found only in the label, two words split between code and label, a text that fits nothing giving an empty list, spaces alone leaving the list unrestricted, and a word combined with a fournisseur filter. Case should vary in at least one of them. Because the matching runs in SQL, such checks are best made against the real provider; accent handling probably follows the database collation.

@@ -199,7 +199,9 @@
         /// <summary>
         /// Rebuilds Listedets from produitsviews using the current selections. A long argument
         /// selects one product by id; any other argument makes it resolve the search box text to a
-        /// product id. Each filter applies only when its flag stays true, and the result replaces
+        /// product id. Text that is not the exact reference, barcode2 or produitcode of a product
+        /// is split into words, and only rows holding every word in produitcode or produitlibelle
+        /// are kept. Each filter applies only when its flag stays true, and the result replaces
         /// the whole collection in one assignment.
         /// </summary>
         void Afficher(object obj) {
@@ -226,6 +228,9 @@
                 // Stays 0 when no single product is chosen; the query restricts by id only when
                 // this is above 0.
                 long myproduitid = 0;
+                // Lower-cased words of a search text that names no single product; while this is
+                // empty, the text does not restrict the rows.
+                List<string> motsrecherche = new List<string>();
 
 
 
@@ -339,13 +344,19 @@
                     if((!string.IsNullOrEmpty(rftxt)))
                     {
                         // Matches the lower-cased text exactly against reference, barcode2 or
-                        // produitcode and takes the first hit. With no match, myproduitid stays 0,
-                        // so the search text then does not narrow the list at all.
+                        // produitcode and takes the first hit. With no match, myproduitid stays 0
+                        // and the words of the text narrow the list instead.
                         var myproduit = mycontext.produits.AsNoTracking().Where(x=> x.reference.ToLower()==rftxt || x.barcode2.ToLower() == rftxt || x.produitcode.ToLower() == rftxt).FirstOrDefault();
                         if(myproduit is not null)
                         {
                             myproduitid = myproduit.produitid;
                         }
+                        else
+                        {
+                            // A null separator splits on any whitespace, so text made only of
+                            // spaces gives no word and restricts nothing.
+                            motsrecherche = rftxt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+                        }
                     }
                 }
 
@@ -354,14 +365,23 @@
                 // Each clause has the form flag ? test : true, so a cleared flag reduces it to
                 // true. For example, with only Myfournisseurid 7 set, just rows with fournisseurid
                 // 7 remain. While the saison or rayon filter is active, rows with a null
-                // category4id or categoryid are excluded. The first ToList runs the query in the
-                // database; OrderBy on produitcode then sorts the rows in memory.
-                var liste = mycontext.produitsviews.AsNoTracking().Where(x => true && (myproduitid >0?x.produitid==myproduitid:true)&&
+                // category4id or categoryid are excluded. Nothing is read from the database yet.
+                var requete = mycontext.produitsviews.AsNoTracking().Where(x => true && (myproduitid >0?x.produitid==myproduitid:true)&&
                   (isfournisseur ? x.fournisseurid == Myfournisseurid : true) &&
                  (issaison ? (x.category4id != null && distsaisons.Contains((int)x.category4id)) : true) &&
                  (israyon ? (x.categoryid != null && distrayons.Contains((int)x.categoryid)) : true) &&
                  (isfamille ? distfamilleid.Contains(x.familleid) : true) &&
-                 (issousfamille ? distsousfamilleid.Contains(x.sousfamilleid) : true)).ToList().
+                 (issousfamille ? distsousfamilleid.Contains(x.sousfamilleid) : true));
+
+                // One more condition per word, all of them required. For example, "robe rouge"
+                // keeps a row with "robe" in produitcode and "rouge" in produitlibelle.
+                foreach (var mot in motsrecherche) {
+                    requete = requete.Where(x => x.produitcode.ToLower().Contains(mot) || x.produitlibelle.ToLower().Contains(mot));
+                }
+
+                // The first ToList runs the query in the database; OrderBy on produitcode then
+                // sorts the rows in memory.
+                var liste = requete.ToList().
                         OrderBy(x => x.produitcode).
                                       ToList();
 
@@ -929,9 +949,10 @@
       
 
         /// <summary>
-        /// Resolves the typed text the same way Afficher does, and reloads only when a product
-        /// matches. It passes that product's id so Afficher skips its own lookup; text that matches
-        /// nothing leaves the grid as it was.
+        /// Looks for a product whose reference, barcode2 or produitcode is exactly the typed text,
+        /// and reloads only when there is one. It passes that product's id so Afficher skips its
+        /// own lookup; any other text leaves the grid as it was, and its words are applied by the
+        /// next Afficher run without an id.
         /// </summary>
         private void txtsearch_EditValueChanged(object sender, EditValueChangedEventArgs e) {
             try {
